Tidy the test driver's form-watching and reflection code without changing what it does. Waiting answers are queued as bare key/value pairs, so the timer code reads `Key` and `Value` and relies on an empty default pair to mean "nothing waiting". The same timer method both delivers answers and closes message boxes nobody asked for. The base-type walk and the message box text lookup are each written out twice. Make each of these read plainly and exist once, so the next change to the driver is made in one place. Existing tests must work unchanged, with identical messages, timing and exceptions.

The driver keeps a queue of things to do when a matching form opens. Each entry is a `KeyValuePair<Func<Form, bool>, Action<Form>>`, a type spelled out in the field declaration, in `Enqueue` and again in `Tick`. In `Tick` the predicate is `next.Key` and the action is `next.Value`, names that say nothing about their roles. A reader has to go back to `Enqueue` to learn which is which.

The pair also shapes the control flow. Because it is a struct, an empty queue cannot give null, so `Tick` takes a default pair and then tests `next.Key == null` to learn that nothing is waiting. That is a roundabout way to ask whether `pending.Count` is zero, and it only works because every real entry has a predicate.

`Tick` then has two jobs. It hands the next waiting answer to the latest matching form and returns, or it goes on to time and close message boxes that nobody expected. The early return in the middle is what keeps those jobs apart. That ordering matters: on a tick that delivers an answer, the unexpected boxes are not looked at at all, and I must keep that.

Two smaller repetitions sit nearby. The field name `msgbox_text` is read through `Get<string>` once when a box is answered and once when an unexpected one is noted. If that name ever differs on another runtime version, both places have to be found. And `Get` and `Call` open with the same `for` loop over `owner.GetType()` and its `BaseType` chain.

For the queue I choose a small private class with two named read-only fields, the predicate and the action. Keeping the pair and hiding it behind a `using` alias would shorten the declarations but leave `Key` and `Value` where they hurt most. A value tuple would give names, but on older target frameworks it may need an extra package, which is too much to ask of a test helper. The class needs nothing beyond what is already here.

For `Tick` I split the two jobs into methods of their own. The first returns whether it delivered an answer, and the second runs only when the first says no. That turns the early return into one visible condition. With the queue check at the top of the first method, the default-pair trick goes away, since `Peek` is reached only when something is waiting. I take one snapshot of the open forms and use it both to trim `handled` and to pick the visible, unhandled forms, instead of casting `Application.OpenForms` twice.

Take an empty queue and one visible message box. Today `next` is the default pair, its key is null, `form` is null, and control falls to the loop, which records the current time for the box. In the new shape the first method returns false at the count check, and the second method records the same time. On a later tick more than three seconds after that, both versions mark the box as handled, add `unexpected: ` followed by its text, and set `DialogResult.Cancel`.

Take instead one waiting answer and two visible forms that both match it. `LastOrDefault` picks the later of the two in either version, the entry is dequeued, the form joins `handled`, and the action goes through `BeginInvoke`. The unexpected boxes are skipped on that tick, as they are now. If the waiting answer matches neither form, it stays at the head of the queue and the second job runs, which is also today's behaviour. The action must stay posted rather than called directly, because it may open a dialog that a later tick has to answer, so the comment saying so moves along with that line.

The unexpected-box loop asks `ContainsKey` and then indexes the same dictionary to get the time. A single `TryGetValue` does both. The strict comparison against three seconds stays exactly as it is. I do not touch when entries leave that dictionary, since changing that would be a separate decision from tidying.

For reflection, one iterator yields the object's type and then each base type, most derived first. `Get` keeps its order within each type, field before property, and only swaps its loop header. `Call` becomes a single query: flatten the methods of those types and take the first with the right name and parameter count. `SelectMany` is lazy, so a base type is only asked for its methods when the more derived ones gave no match, just as the loop does. A null owner still fails with a `NullReferenceException`, because the iterator calls `GetType()` on the first step, inside the same call.

An example shows why the walk cannot simply be dropped. Suppose a form class inherits from a base form that declares a private method with one parameter. `GetMethods` on the derived type does not return a base class's private members, so today's first pass finds nothing and the second pass, on the base type, finds and invokes it. The new query does the same: no match among the derived type's methods, then the match among the base's. If no type has the method, both versions throw `MissingMethodException` with the type's name and the requested name.

The public members keep their names and signatures: `Answer`, `Get<T>` and `Call` take and return what they do now, so test code needs no change. The new pieces are all private. One thing to watch is that the action field is a delegate passed to `BeginInvoke`, which accepts it with the form as its argument exactly as it accepts the pair's value.

If I wanted to pin this down with tests, three cases would matter most. Two queued answers should be delivered in order, one per tick; an unasked-for message box should be noted with its `unexpected: ` prefix and closed; and a private member declared on a base class should be reached by both `Get` and `Call`. The existing form tests probably exercise the first of these constantly, since answering dialogs is what the driver is for, so they are a reasonable check that nothing has moved.

@@ -13,7 +13,7 @@
     public static class Ui
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        private static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> pending = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private static readonly Queue<Expectation> pending = new Queue<Expectation>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         private static Timer timer;
         private static System.Threading.Thread timerThread;
@@ -27,7 +27,7 @@
         /// <summary>Answers the next message box with the button of this result.</summary>
         public static void Answer(DialogResult result = DialogResult.OK) => Enqueue(IsMessageBox, f =>
         {
-            Messages.Add(Get<string>(f, "msgbox_text"));
+            Messages.Add(MessageText(f));
             var button = All<Button>(f).FirstOrDefault(b => b.DialogResult == result);
             if (button != null) button.PerformClick();
             else f.DialogResult = result;
@@ -42,11 +42,26 @@
 
         public static int Pending => pending.Count;
 
+        /// <summary>An action waiting for a form that matches to open.</summary>
+        private sealed class Expectation
+        {
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Expectation(Func<Form, bool> matches, Action<Form> act)
+            {
+                Matches = matches;
+                Act = act;
+            }
+        }
+
         private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        private static string MessageText(Form box) => Get<string>(box, "msgbox_text");
 
         private static void Enqueue(Func<Form, bool> match, Action<Form> act)
         {
-            pending.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            pending.Enqueue(new Expectation(match, act));
             Start();
         }
 
@@ -67,26 +82,36 @@
         private static void Tick()
         {
             // A form that has closed is not held, so that it can be collected like the program's own.
-            handled.IntersectWith(Application.OpenForms.Cast<Form>());
-            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList();
-            var next = pending.Count > 0 ? pending.Peek() : default(KeyValuePair<Func<Form, bool>, Action<Form>>);
-            var form = next.Key == null ? null : open.LastOrDefault(next.Key);
-            if (form != null)
-            {
-                pending.Dequeue();
-                handled.Add(form);
-                // Run after this tick, so that a dialog the action opens can be answered too.
-                form.BeginInvoke(next.Value, form);
-                return;
-            }
-            // A message box nobody asked for is noted and closed after a while, so a test fails instead of hanging.
+            var all = Application.OpenForms.Cast<Form>().ToList();
+            handled.IntersectWith(all);
+            var open = all.Where(f => f.Visible && !handled.Contains(f)).ToList();
+            if (!ActOnNext(open)) CloseUnexpected(open);
+        }
+
+        /// <summary>Runs the next waiting action on the latest form it matches; false if nothing waits or no form matches.</summary>
+        private static bool ActOnNext(List<Form> open)
+        {
+            if (pending.Count == 0) return false;
+            var next = pending.Peek();
+            var form = open.LastOrDefault(next.Matches);
+            if (form == null) return false;
+            pending.Dequeue();
+            handled.Add(form);
+            // Run after this tick, so that a dialog the action opens can be answered too.
+            form.BeginInvoke(next.Act, form);
+            return true;
+        }
+
+        /// <summary>Notes and closes a message box nobody asked for after a while, so a test fails instead of hanging.</summary>
+        private static void CloseUnexpected(List<Form> open)
+        {
             foreach (var box in open.Where(IsMessageBox))
             {
-                if (!unexpected.ContainsKey(box)) unexpected[box] = DateTime.Now;
-                else if (DateTime.Now - unexpected[box] > TimeSpan.FromSeconds(3))
+                if (!unexpected.TryGetValue(box, out var since)) unexpected[box] = DateTime.Now;
+                else if (DateTime.Now - since > TimeSpan.FromSeconds(3))
                 {
                     handled.Add(box);
-                    Messages.Add("unexpected: " + Get<string>(box, "msgbox_text"));
+                    Messages.Add("unexpected: " + MessageText(box));
                     box.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -100,9 +125,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>The object's type and its base types, the most derived first.</summary>
+        private static IEnumerable<Type> Hierarchy(object owner)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType) yield return type;
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            foreach (var type in Hierarchy(owner))
             {
                 var field = type.GetField(name, Members);
                 if (field != null) return (T)field.GetValue(owner);
@@ -114,12 +145,10 @@
 
         public static object Call(object owner, string name, params object[] args)
         {
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                var method = type.GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-                if (method != null) return method.Invoke(owner, args);
-            }
-            throw new MissingMethodException(owner.GetType().Name, name);
+            var method = Hierarchy(owner).SelectMany(t => t.GetMethods(Members))
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null) throw new MissingMethodException(owner.GetType().Name, name);
+            return method.Invoke(owner, args);
         }
 
         /// <summary>Invokes a control's event handler as a click does (the handlers are private); a control on a tab page once its tab is chosen.</summary>
